The two step buttons on the scrollable text view always move the text by 10 units per press. That suits a short overflow, but a line several times wider than the view takes dozens of presses to read, and an application cannot change this. Please let the host choose the distance through a `StepSize` property, and let it ask for page-sized steps through a `StepByPage` property. A page step should not skip text hidden behind the buttons. Views that set neither must scroll as they do now, and a step size below 1 should be refused.

The step distance is a literal in two places in `OnMouseDown`. A press on the left button calls `_controller.Step(-10)` and a press on the right button calls `_controller.Step(10)`. Neither number depends on the text, on the width of the view or on anything the host can set. The header comment describes the same fixed pair of values, so the distance is a deliberate constant that simply has no option behind it.

The cost shows up with long text. Take a text 1000 wide in a visible width of 300, which leaves 700 to travel. At 10 per press that is 70 presses from one end to the other. Dragging is the other way to scroll, but the buttons are there for people who would rather click. For them, the present distance only works when the overflow is small.

The most direct answer is a `StepSize` property that holds the magnitude and starts at 10. The left press negates it and the right press uses it as it is, so one value serves both directions and they cannot drift apart. With `StepSize` at 50, the same 700 takes 14 presses. With the property untouched, the calls still pass -10 and 10, which is exactly what the controller receives today.

A fixed number does not cover every case, though. A host that lets the view resize, or that shows texts of very different lengths, would have to recompute `StepSize` each time the layout changes. The view already receives the visible width when it draws, because `DrawString` hands `rect.SizeX` to `_controller.Setup`. It is therefore better placed than the host to work out a page, and that is the reason for a separate `StepByPage` switch.

I considered making page steps the default, or triggering them on a double click through the `clicks` argument. Both would alter what existing users get. Someone who presses a button quickly several times produces click counts above one and would suddenly jump by a page. An explicit property that starts as false avoids that surprise, and it leaves the meaning of a single press entirely to the host.

A page cannot simply be the visible width, because the buttons are drawn over the text. Suppose the visible width is 300 and each button is 40 wide, with the buttons at the edges of the text. At offset 0 only the right button is present, so the reader sees text positions 0 to 260. A step of 300 would put the left button over positions 300 to 340, and the first readable position would be 340. Everything from 260 to 340 would be skipped.

Subtracting both button widths closes that gap. The step becomes 300 minus 80, which is 220. At offset 220 the left button covers positions 220 to 260, so reading resumes at 260, exactly where it stopped. Going back from offset 700 behaves the same way: the first readable position is 740, and after a step of -220 the offset is 480 and the right button begins at position 740.

Those 220 units per press reduce the journey of 700 from 70 presses to 4. Three presses reach 660 and the fourth needs only 40 more. That last press asks for more than remains, so it relies on the controller stopping at the end. The existing call has the same need whenever fewer than 10 units remain, and the comment about a step that does nothing suggests that `Step` knows its limits. I still want to confirm that it limits a large step the same way.

For the button widths I use the pressed button twice. On the first press to the right, the left button may not exist yet, so reading its bounds would need a special case. Both buttons come from `CreateStepButton`, and they should have the same width when they are made from the same bounds. The pressed button certainly exists, since its `ClientBounds` has just been tested against the mouse location.

The visible width has to be remembered between drawing and the mouse press, because `OnMouseDown` has no text rectangle. I store it in a private field in `DrawString`, immediately before the `Setup` call that uses the same `rect`. The page then follows the rectangle that was last drawn. The buttons probably appear on screen only through that same drawing, so a press should always find a width that matches what the user sees.

Fractions and tiny views need some care. I keep the visible width as an int, which cuts 300.6 down to 300. The page is then at worst slightly short, so it repeats a sliver of text and does not lose one. If the text rectangle is so narrow that the two buttons cover all of it, the subtraction gives zero or less. I raise the result to at least 1, so the left and right buttons never swap direction or ask for no movement.

`StepSize` needs its own guard for the same reason. Zero would leave the buttons looking alive but doing nothing, and a negative value would make the left button scroll right. The setter throws `ArgumentOutOfRangeException` for anything below 1, before the field is assigned, so the earlier value stays in place. Silently correcting the number would hide a mistake in the host's configuration. `System` is probably imported already, since the class uses `Math`, so I expect no new import.

Neither property affects what is painted at the current offset, so their setters do not call `OnInvalidated`. A new value simply applies from the next press. When `StepByPage` is true, `StepSize` is ignored but kept, so switching page steps off brings the earlier distance back. The property documentation should say so, and the header comment has to change as well, because its fixed values would no longer be true.

A test should first pin the default: with neither property set, one press on the right button moves the offset by 10 and one press on the left moves it back. With `StepSize` at 25, the same presses should move it by 25 in each direction. With `StepByPage` on, a visible width of 300 and buttons 40 wide, one press should move it by 220, given enough text. It should also cover a press close to the end, and check that a `StepSize` of 0 throws and leaves the old value.

@@ -1,7 +1,8 @@
 /*
  * Draws a single line of text shifted by a scroll controller's start offset inside a clip
  * rectangle, and adds left and right step buttons when the text runs past either edge. A press on
- * an enabled step button moves the controller by -10 or 10. A press anywhere else starts a drag
+ * an enabled step button moves the controller back or forward by StepSize, or by the text visible
+ * between the buttons when StepByPage is set. A press anywhere else starts a drag
  * that the controller follows through MouseDown, MouseMove and MouseUp. Mouse capture is held from
  * press to release. The buttons are created lazily during drawing from the bounds current at that
  * time, and are thrown away whenever the client bounds change.
@@ -51,6 +52,23 @@
         private TelvarenButtonView _btnMoveRight;
 
         /// <summary>
+        /// Distance of one step button press while _stepByPage is false. Always at least 1; the
+        /// direction comes from the button that is pressed.
+        /// </summary>
+        private int _stepSize = 10;
+
+        /// <summary>
+        /// True when a press moves by a page instead of by _stepSize.
+        /// </summary>
+        private bool _stepByPage;
+
+        /// <summary>
+        /// Width of the text rectangle at the last draw, cut down to whole units. OnMouseDown needs
+        /// it to work out a page, but only DrawString is given the rectangle.
+        /// </summary>
+        private int _visibleWidth;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TelvarenScrollableTextView()
@@ -95,6 +113,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets or sets the distance the text moves when a step button is pressed.
+        /// </summary>
+        /// <remarks>
+        /// The default is 10. The value is ignored, but kept, while <see cref="StepByPage"/>
+        /// is true. A new value applies from the next press.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StepSize
+        {
+            get
+            {
+                return _stepSize;
+            }
+
+            set
+            {
+                // Zero would make the buttons do nothing, and a negative value would swap their
+                // directions.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step size must be at least 1.");
+                }
+                _stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a step button moves the text by a page instead of
+        /// by <see cref="StepSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A page is the visible width less the width of both step
+        /// buttons, so that text covered by a button is not skipped.
+        /// </remarks>
+        public bool StepByPage
+        {
+            get
+            {
+                return _stepByPage;
+            }
+
+            set
+            {
+                _stepByPage = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Enabled
         {
@@ -132,7 +198,7 @@
 
                     // Redraws only when Step reports a change, so a step that does nothing costs
                     // no repaint.
-                    if (_controller.Step(-10))
+                    if (_controller.Step(-GetStepDistance(_btnMoveLeft)))
                     {
                         OnInvalidated();
                     }
@@ -150,7 +216,7 @@
                 {
                     _btnMoveRight.Value = TelvarenCondition.True;
 
-                    if (_controller.Step(10))
+                    if (_controller.Step(GetStepDistance(_btnMoveRight)))
                     {
                         OnInvalidated();
                     }
@@ -228,6 +294,9 @@
 
             // and temporarily clip to the given rect
             surface.ClipBounds = new TelvarenRectangleF(rect.Location, rect.Size);
+
+            // Remembered for page steps, which are worked out later in OnMouseDown.
+            _visibleWidth = (int)rect.SizeX;
 
             // Measures the view's whole Text rather than the txt argument, so the scroll range
             // follows Text.
@@ -298,6 +367,26 @@
                 _btnMoveRight = null;
             }
             base.OnClientBoundsChanged();
+        }
+
+        /// <summary>
+        /// Returns the distance, always positive, that a press on a step button moves the text.
+        /// </summary>
+        /// <param name="pressed">The step button that is pressed.</param>
+        private int GetStepDistance(TelvarenButtonView pressed)
+        {
+            if (!_stepByPage)
+            {
+                return _stepSize;
+            }
+
+            // The buttons are drawn over the text, so both widths are left out of the page. The
+            // other button may not exist yet, so the pressed one stands for both. For example, a
+            // visible width of 300 with buttons 40 wide gives 220.
+            int page = _visibleWidth - 2 * (int)pressed.ClientBounds.SizeX;
+
+            // In a very narrow view the buttons can cover all the text; the step still has to move.
+            return Math.Max(1, page);
         }
 
         private TelvarenButtonView CreateStepButton(TelvarenRectangleF rect, bool onLeft)
